The per-frame update of the large falling tile is harder to follow than the behaviour it describes. It tests whether the player is on the tile twice, in opposite senses, under a region title that covers only the bobbing. It works out the fall speed through two overlapping checks that hand over via a class-level field, and it scatters the timings and speeds as bare numbers. Please simplify it so the idle and falling behaviour read clearly and the tuning values can be found in one place. Movement, timing, animation and everything callers use must stay exactly as they are.

Today Update does two jobs, bobbing while idle and sinking once stood on, but its layout hides that. The bob sits inside a region called Position Fall, which is the one thing it is not about. PlayerIsOn is then tested again a few lines later with the opposite sense, so a reader has to check that nothing between the two tests changes the answer. Nothing does: the first block only assigns a local and bounce.

The falling part is more tangled. While waitTime is positive, MoveSpeed is set to 50 and the wait is reduced. A second check then asks whether the wait has reached zero and, if so, overwrites MoveSpeed with 500. On the frame where the wait runs out both blocks run, and the first assignment is thrown away. MoveSpeed is also a field of the class, sitting among the properties, even though every falling frame sets it afresh before using it. It looks like lasting state but is only an intermediate result. The elapsed seconds are also converted twice, although a local already holds them.

The useful observation is that the speed depends only on what is left of the wait after this frame's time is taken off. So I reduce waitTime first, clamped at zero, and then pick the slow or the fast speed from the result. Once the wait is used up, the subtraction runs every frame where it used to be skipped, but the clamp keeps the value at zero, so the fast speed continues. This relies on elapsed time not being negative, which holds for ordinary game time.

Take a first falling frame of 0.02 seconds with the full 1.5 second wait. The present lines set the speed to 50, bring the wait to about 1.48, skip the second check and move the tile 1 pixel. The new lines bring the wait to the same 1.48, find it above zero, choose 50 and move the same 1 pixel.

The frame where the wait runs out matters more. Suppose 0.01 seconds remain and the frame lasts 0.02. At present the speed goes to 50, the wait is clamped to zero, the second check fires and the speed becomes 500, giving 10 pixels. With the new order the wait is clamped to zero, the comparison fails and 500 is chosen directly, again giving 10 pixels. Choosing the speed before reducing the wait would look just as tidy, but it would delay the jump by one frame and move only 1 pixel here, so the order has to be this one. I keep a comment there that says so.

For the player test, a single if and else is enough. Standing on the tile marks it as falling and plays the fall animation, and otherwise the bob is recomputed. The two branches were already exclusive, so swapping their order on the page changes nothing. I do not fold the sinking into the PlayerIsOn branch, though. The falling flag stays set after the player leaves, and in that state the present code both bobs and keeps sinking. A separate falling check after the if and else preserves that combination. Tying the fall to the player's presence would stop the tile in mid-air when someone jumps off.

The tuning numbers become named constants at the top of the fields: the slow fall time, the two speeds, and the rate, phase shift and amplitude of the bob. I keep each value and its type, including the double used for the rate, so the arithmetic is unchanged. The starting value of waitTime then refers to the same constant. The comment about the swing and the 75 pixels of slow sinking still holds, since none of the numbers move.

PlayerIsOn becomes an automatic property. Its field is only stored and returned, Update already goes through the property, and it still starts out false. I leave the other properties alone because they play no part in the tangle. Direction, for one, has a field with an initial value of Right, which gives it a reason to exist.

Callers should notice nothing. The level code reads Velocity to carry the player along, flips Direction when the tile meets certain blocks, and checks PlayerIsOn. All of these keep their names, types and meaning. Velocity in particular must remain a per-frame displacement, with its sign taken from the direction, because it is applied straight to the player's position. The public falling field also stays, since other code may touch it.

A test should pin the displacement on the first falling frame, on the frame that exhausts the wait, and on one after it, with both facing directions. It should also clear PlayerIsOn after a fall has begun and confirm that the tile keeps sinking while the bounce offset changes again. Constructing a tile loads textures through the level, so such a test probably needs a content fixture; failing that, stepping on and off a tile in play covers the same cases.

@@ -20,6 +20,17 @@
     {
         #region Fields
 
+        // Seconds of slow sinking, then the speeds in pixels per second during and after it.
+        private const float SlowFallTime = 1.5f;
+        private const float SlowFallSpeed = 50f;
+        private const float FastFallSpeed = 500f;
+
+        // The bob: radians per second, phase shift per pixel of X, and amplitude as a fraction
+        // of the frame height.
+        private const double BounceRate = 3.0;
+        private const float BounceSync = -0.75f;
+        private const float BounceHeight = 0.25f;
+
         public Animation fall;
         public Animation notFall;
         public AnimationPlayer sprite;
@@ -31,7 +42,7 @@
         /// Seconds of slow sinking before the fall speeds up. It counts down only while falling,
         /// and nothing here resets it.
         /// </summary>
-        private float waitTime = 1.5f;
+        private float waitTime = SlowFallTime;
 
         Vector2 basePosition;
         Level level;
@@ -39,7 +50,6 @@
         Vector2 velocity;
 
         public bool falling;
-        private bool playerIsOn;
 
         TileCollision collision;
         Rectangle localBounds;
@@ -54,12 +64,7 @@
             get { return basePosition + new Vector2(0.0f, bounce); }
         }
         public Vector2 Velocity { get { return velocity; } }
-        public bool PlayerIsOn
-        {
-            get { return playerIsOn; }
-            set { playerIsOn = value; }
-        }
-        private float MoveSpeed;
+        public bool PlayerIsOn { get; set; }
         public Rectangle BoundingRectangle
         {
             get
@@ -110,41 +115,32 @@
 
         public void Update(GameTime gameTime)
         {
-            #region Position Fall
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (!PlayerIsOn)
-            {
-                // The phase shifts with X, so neighbouring tiles bob out of step. The amplitude is
-                // a quarter of the frame height, so a 40-pixel frame swings 10 pixels up and down
-                // every 2π/3 seconds, about 2.1 s.
-                double t = gameTime.TotalGameTime.TotalSeconds * 3.0 + Position.X * (-0.75f);
-                bounce = (float)Math.Sin(t) * 0.25f * fall.FrameHeight;
-            }
-
-            #endregion
             if (PlayerIsOn)
             {
                 falling = true;
                 sprite.PlayAnimation(fall);
             }
+            else
+            {
+                // The phase shifts with X, so neighbouring tiles bob out of step. The amplitude is
+                // a quarter of the frame height, so a 40-pixel frame swings 10 pixels up and down
+                // every 2π/3 seconds, about 2.1 s.
+                double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + Position.X * BounceSync;
+                bounce = (float)Math.Sin(t) * BounceHeight * fall.FrameHeight;
+            }
+
             if (falling)
             {
-                if (waitTime > 0)
-                {
-                    MoveSpeed = 50f;
-                    // Clamped at zero so the check below fires in this same frame. At 50 px/s, the
-                    // 1.5 second wait sinks the tile about 75 pixels before the speed jumps to 500
-                    // px/s.
-                    waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-                }
-                if (waitTime <= 0.0f)
-                {
-                    MoveSpeed = 500f;
-                }
+                // The wait is reduced before the speed is chosen, so the frame that uses it up
+                // already falls fast. The slow part sinks the tile about 75 pixels.
+                waitTime = Math.Max(0.0f, waitTime - elapsed);
+                float fallSpeed = waitTime > 0.0f ? SlowFallSpeed : FastFallSpeed;
+
                 // Velocity is a per-frame displacement, and its sign follows the integer value of
                 // direction.
-                velocity = new Vector2(0.0f, (int)this.direction * MoveSpeed * elapsed);
+                velocity = new Vector2(0.0f, (int)this.direction * fallSpeed * elapsed);
                 this.basePosition += velocity;
             }
         }
